Elements and parameters are collected again only when the user changes the categories, so model edits made while the window is open leave the tree outdated. Provide a RefreshCommand that the view can bind to. It should re-read the current categories, rebuild the tree, empty the properties grid until a node is selected, and leave the grouping and column choices alone.

The model offers three commands, ConfigureTreeCommand, SelectCategoriesCommand and AddRemoveColumnsCommand, and the header comment says that they open dialogs for grouping order, columns and categories. Of these, only changing the categories repeats the collection. Someone who adds or deletes elements while the window is open therefore has no direct way to bring the tree up to date. The workaround is to go through the category dialog, which also repeats the repository setup.

I want a fourth command that calls CollectElements and CollectParameters and then NavigationTreeVM.InitTree. I deliberately leave the repository setup out. The categories have not changed, so the same saved settings still apply, and rebuilding the repository would probably bind a stored layout over grouping or columns that the user has not saved yet. The handler assigns neither the grouping nor the columns, so it does not replace those choices itself.

The grid needs separate care, because it can still hold elements from the old collection, including ones that have since been deleted. I publish an empty list through TreeNodeSelectedElementsChangedEvent to clear it. This happens before InitTree, so if InitTree ever publishes a selection of its own, the empty list does not overwrite it. The subscriber should accept an empty list, since a node can probably match no elements already, but that is worth checking. The new CanExecute method returns true. The command needs NavigationTreeVM to exist, so it is meant for use after ViewLoaded, which the main view calls itself.

Suppose the current categories hold 10 elements at load and the user then models an eleventh. Today the collection stays at 10 unless the category dialog is used; with RefreshCommand it becomes 11 and the tree is rebuilt. If one of the 10 is deleted instead, the collection drops to 9 and the grid no longer holds the deleted element. A test should pin down that executing the command re-reads the elements, publishes an empty selection, and does not construct a new repository. The header comment also needs a sentence, because it describes only commands that open dialogs.

@@ -6,7 +6,8 @@
  * with the elements that belong to a node. A repository change maps the stored parameter
  * identifiers back onto AllParameters to restore grouping and columns. Commands open dialogs for
  * grouping order, columns and categories; changing categories repeats the collection and
- * repository setup.
+ * repository setup. The refresh command opens no dialog: it repeats only the collection and
+ * rebuilds the tree.
  */
 using Autodesk.Revit.DB;
 
@@ -98,6 +99,7 @@
         public ICommand ConfigureTreeCommand { get; private set; }
         public ICommand SelectCategoriesCommand { get; private set; }
         public ICommand AddRemoveColumnsCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         private NavigationTreeViewModel _navigationTreeVM;
         public NavigationTreeViewModel NavigationTreeVM
@@ -211,6 +213,26 @@
 
             SelectCategoriesCommand = new RelayCommand(ExecuteSelectCategoriesCommand, CanExecuteSelectCategoriesCommand);
             AddRemoveColumnsCommand = new RelayCommand(ExecuteAddRemoveColumnsCommand, CanExecuteAddRemoveColumnsCommand);
+            RefreshCommand = new RelayCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand);
+        }
+
+        private bool CanExecuteRefreshCommand(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the current categories after model edits. The repository is not rebuilt, so
+        /// unsaved grouping and columns are not replaced by a stored layout.
+        /// </summary>
+        private void ExecuteRefreshCommand(object obj)
+        {
+            CollectElements();
+            CollectParameters();
+
+            // The grid may still show elements that were deleted from the model.
+            _eventAggregator.GetEvent<TreeNodeSelectedElementsChangedEvent<IEnumerable<IBimElement>>>().Publish(new List<IBimElement>());
+            NavigationTreeVM.InitTree();
         }
 
         /// <summary>
